Slice copies a mesh's transform snapshot (parent, position, rotation, local scale) field by field in two places: once for the meshes that will be cut, and again for every piece the cutter returns. It also builds the size vector and the box collider size one axis at a time, and searches the fragment pool twice for the same entry. These copies can drift apart when one is changed and the other is not. The slicing logic should read as one path, with each snapshot and each size built once. Every caller must get exactly the same fragments as today.

Slice builds two kinds of CutMesh values today. The first loop turns each MeshData into a CutMesh for cutting. The loop inside the cut turns each returned CutterMesh into a piece. Both initialisers spell out the same five transform fields: transform, parent, position, rotation and localScale. They also copy the same original and skinnedOriginal pair.

The first loop keeps a local called data, yet it still reaches back into meshData[j].gameObject.transform six times. It also declares a centroid local and a dist local that exist only to be copied into the initialiser. Two long object initialisers doing the same snapshot mean that a new transform field, or a change in how the snapshot is taken, has to be made twice. Missing one of them would go unnoticed until the fragments land in the wrong place.

My plan is a small private static factory next to the CutMesh struct. It takes the mesh, the material, the transform, the original and the skinned original. It returns a CutMesh with the snapshot fields read from the live transform at call time. Both sites then set only the fields that really differ between them. For source meshes those are the local-space centroid, the vertex count and the rigidbody. For pieces they are the cutter's centroid plus vertices, distance, level and fragments inherited from the source.

I considered a helper that writes the snapshot into an existing CutMesh through a ref parameter. A factory is simpler. CutMesh is a struct, and both call sites build a fresh value and add it to a list anyway.

The factory has to read the transform at the same moment the old code did. For source meshes that is before any cut, as now. For pieces the old code re-read meshToCut.transform after cutter.Cut returned, not the position captured earlier. The factory reads the transform it is given at the moment it is called, so calling it inside the piece loop keeps that behaviour. The existing comment about pieces re-reading the live transform stays true.

The pieces must still come out with a null rigidbody. Later, the fragment loop's else branch gives them zero velocity and mass 1. The factory does not touch rigidbody, and the piece site does not set it, so it stays at the struct default of null.

The same reasoning covers distance and level. The source meshes used to get an explicit 0f and 0. Both are now the struct defaults, and I update the comment to say that. fragments was never set for source meshes, so it stays 0 as before.

The size check and the collider size repeat the same expression per axis. meshSize multiplies mesh.bounds.size by transform.localScale component by component, which is exactly what Vector3.Scale does. The box collider size multiplies each component of bounds.size by SPallyconst, which is Vector3 times float.

Take the example from the existing comment: bounds 2×1×0.5 at scale 0.5. The per-axis code gives (1, 0.5, 0.25). Vector3.Scale gives the same (1, 0.5, 0.25). The minimum, 0.25, is below the default 0.4, so the mesh is skipped either way. At scale 1 both give a minimum of 0.5 and the mesh is cut.

For the collider, bounds 2×1×1 gives 1×0.5×0.5 under the old code and under bounds.size * 0.5. The arithmetic per component is identical, so the floats match exactly. I also read c_mesh.mesh.bounds once into a local after RecalculateBounds, rather than four separate times. It still happens after the recalculation, so the comment about bounds being fresh holds.

The pool check calls Any and then First with the same predicate, which walks the pool twice. A single FirstOrDefault followed by a null check does the same with one walk. Fragment is used with gameObject, transform and tag, so it is probably a component. The null comparison is then Unity's overloaded one, and it behaves like the old Any for live entries. A destroyed entry would already fail on fragment.gameObject in both versions. requestedFragments is still incremented only inside that branch. I leave the rigidbody lookup through GetComponent at the end of the loop alone. Whether fragment.rigidBody is always that same component still has to be checked, so folding them together is not a pure refactor.

None of the public signatures change. CutParent, ShatterOnCollision and Shatterable call the three-argument overload and the six-argument overload with the same arguments and get the same list. A test should pin down a few things. Slicing a cube at scale 1 with minimumSize 0.4 yields pieces whose fragment transforms match the cube's world pose. Each collider size is half the piece bounds. Pieces get mass 1 and zero velocity. A cube scaled to 0.3 yields an empty list and leaves the target active.

@@ -76,6 +76,27 @@
         public GameObject skinnedOriginal;
     }
 
+    /// <summary>
+    /// Builds a CutMesh with a snapshot of the given transform taken at call time. Fields not set
+    /// here keep their defaults, so rigidbody is null and distance, level and fragments are 0.
+    /// </summary>
+    private static CutMesh CreateCutMesh(Mesh mesh, Material material, Transform transform,
+        GameObject original, GameObject skinnedOriginal)
+    {
+        return new CutMesh
+        {
+            mesh = mesh,
+            material = material,
+            transform = transform,
+            parent = transform.parent,
+            position = transform.position,
+            rotation = transform.rotation,
+            localScale = transform.localScale,
+            original = original,
+            skinnedOriginal = skinnedOriginal
+        };
+    }
+
     private static List<MeshData> GetMeshData(GameObject obj)
     {
         // Renderer i is paired with filter i by index, so both arrays are expected to list the
@@ -171,28 +192,15 @@
         for (int j = 0; j < data_count; j++)
         {
             MeshData data = meshData[j];
-            Vector3 centroid = data.centroid;
-            // Every CutMesh starts with distance 0 and level 0, and the pieces inherit those
-            // values unchanged.
-            float dist = 0f;
-
-            cutmeshes.Add(new CutMesh
-            {
-                mesh = meshData[j].sharedMesh,
-                material = meshData[j].sharedMaterial,
-                centroid = meshData[j].gameObject.transform.InverseTransformPoint(centroid),
-                vertices = meshData[j].sharedMesh.vertexCount,
-                transform = meshData[j].gameObject.transform,
-                parent = meshData[j].gameObject.transform.parent,
-                position = meshData[j].gameObject.transform.position,
-                rotation = meshData[j].gameObject.transform.rotation,
-                localScale = meshData[j].gameObject.transform.localScale,
-                rigidbody = meshData[j].gameObject.GetComponent<Rigidbody>(),
-                distance = dist,
-                level = 0,
-                original = meshData[j].parentObject,
-                skinnedOriginal = meshData[j].skinnedBakeOriginal
-            });
+            Transform dataTransform = data.gameObject.transform;
+            // Every CutMesh starts with distance 0 and level 0 (the struct defaults), and the
+            // pieces inherit those values unchanged.
+            CutMesh cutMesh = CreateCutMesh(data.sharedMesh, data.sharedMaterial, dataTransform,
+                data.parentObject, data.skinnedBakeOriginal);
+            cutMesh.centroid = dataTransform.InverseTransformPoint(data.centroid);
+            cutMesh.vertices = data.sharedMesh.vertexCount;
+            cutMesh.rigidbody = data.gameObject.GetComponent<Rigidbody>();
+            cutmeshes.Add(cutMesh);
         }
 
         Math.Plane newPlane = new Math.Plane(sliceNormal, slicePosition);
@@ -209,7 +217,7 @@
             // Size is the mesh's local bounds scaled only by its own localScale. Example: bounds
             // 2×1×0.5 at scale 1 gives a smallest side of 0.5, which is cut with minimumSize 0.4;
             // at scale 0.5 it is 0.25 and the mesh is skipped.
-            Vector3 meshSize = new Vector3(meshToCut.mesh.bounds.size.x * meshToCut.transform.localScale.x, meshToCut.mesh.bounds.size.y * meshToCut.transform.localScale.y, meshToCut.mesh.bounds.size.z * meshToCut.transform.localScale.z);
+            Vector3 meshSize = Vector3.Scale(meshToCut.mesh.bounds.size, meshToCut.transform.localScale);
             if (Mathf.Min(meshSize.x, meshSize.y, meshSize.z) < minimumSize)
             {
                 continue;
@@ -227,23 +235,14 @@
                 {
                     // Pieces take the source's material and re-read its live transform; rigidbody
                     // is not copied, so the field stays null for every piece.
-                    cutmeshesNew.Add(new CutMesh
-                    {
-                        mesh = newMesh.mesh,
-                        centroid = newMesh.centroid,
-                        material = meshToCut.material,
-                        vertices = meshToCut.vertices,
-                        transform = meshToCut.transform,
-                        distance = meshToCut.distance,
-                        level = meshToCut.level,
-                        fragments = meshToCut.fragments,
-                        original = meshToCut.original,
-                        skinnedOriginal = meshToCut.skinnedOriginal,
-                        parent = meshToCut.transform.parent,
-                        position = meshToCut.transform.position,
-                        rotation = meshToCut.transform.rotation,
-                        localScale = meshToCut.transform.localScale
-                    });
+                    CutMesh piece = CreateCutMesh(newMesh.mesh, meshToCut.material, meshToCut.transform,
+                        meshToCut.original, meshToCut.skinnedOriginal);
+                    piece.centroid = newMesh.centroid;
+                    piece.vertices = meshToCut.vertices;
+                    piece.distance = meshToCut.distance;
+                    piece.level = meshToCut.level;
+                    piece.fragments = meshToCut.fragments;
+                    cutmeshesNew.Add(piece);
                 }
             }
             else
@@ -261,12 +260,12 @@
         ///////////////////////////////////////////////////////
         // Fragment mesh & instantiate mesh
 
-        if (FragmentPool.Instance.Pool.Any(fragment => fragment.gameObject == target))
+        Fragment fragmentWithGameObject = FragmentPool.Instance.Pool.FirstOrDefault(fragment => fragment.gameObject == target);
+        if (fragmentWithGameObject != null)
         {
             // When the target is already a pooled fragment, it is deactivated so its pieces
             // replace it.
-            Fragment fragmentWithGameObject = FragmentPool.Instance.Pool.First(fragment => fragment.gameObject == target);
-            fragmentWithGameObject.Deactivate(); //search and deactivate object
+            fragmentWithGameObject.Deactivate(); //deactivate the target's fragment
             requestedFragments++;
         }
 
@@ -301,13 +300,12 @@
 
             fragment.visible = true;
             fragment.tag = ExplodableObjectTag;
-            fragment.boxCollider.center = c_mesh.mesh.bounds.center;
+            Bounds pieceBounds = c_mesh.mesh.bounds;
+            fragment.boxCollider.center = pieceBounds.center;
             // The box collider is half the mesh bounds on each axis. Example: bounds 2×1×1 give a
             // 1×0.5×0.5 box centred on the bounds centre.
             float SPallyconst = 0.5f;
-            fragment.boxCollider.size = new Vector3(
-                c_mesh.mesh.bounds.size.x * SPallyconst, c_mesh.mesh.bounds.size.y * SPallyconst,
-                c_mesh.mesh.bounds.size.z * SPallyconst);
+            fragment.boxCollider.size = pieceBounds.size * SPallyconst;
 
             fragment.gameObject.layer = LayerMask.NameToLayer("Debris");
 
